Reading light switches from a project is too brittle. A function whose preferred switch or list datapoint has no group address linked to it makes the parser throw, even if another datapoint of the same function would do. Projects whose group addresses are not written in three parts, such as "1/515" or "2563", fail as soon as a light switch is checked for repeats. One such light stops the whole import. Unlinked datapoints should be passed over, a function with no usable switch datapoint should simply give no light switch, and repeats should be recognised in any address style. Projects that import today must give the same devices.

There are two separate spots where an ordinary but slightly unusual light switch ends in an exception. One is the choice of datapoints in GetDevicesFromLightSwitch, the other is the duplicate check in DevicesWithoutDuplicateLights. I treat them together because the outcome is the same for the user. The import calls Parse first and hands its devices to GetBuildingWithDevices afterwards, so an exception while reading one light means no building at all.

In the datapoint choice, the code looks only at the name and the Critical flag. A critical datapoint with the switch name wins, otherwise the first one with that name, and the second lookup uses First, which throws if there is none. Nothing asks whether the chosen datapoint has any group address. If it has none, choosing a main address for it has no sensible answer, and GetMainAddress probably throws at that point.

The list datapoint has the same gap, and there the failure is plain. The list address is read as datapointList.GroupAddresses.First().Address whenever a list datapoint was found. An unlinked critical list datapoint therefore wins the lookup and then throws, although the very same line already has a perfectly good answer for a function without a list datapoint, namely the switch address.

The root cause is that selection happens before usability is considered. I prefer to turn that order round: build the list of datapoints that have at least one group address, and run the existing lookups on that list. The preference order stays as it is, critical before non-critical for the switch, and critical list, any list, critical type-1 for the list. An unlinked candidate just no longer blocks the linked one behind it.

The alternative would be to keep the lookups and test the winner afterwards. That only tells me that the winner is unusable; I would then have to repeat the fallback chain by hand for each case. Filtering once covers the switch and all three list lookups with one rule, and it makes the later First on the list datapoint safe by construction.

If no linked switch datapoint remains, I return the result set while it is still empty. The method already returns a set, so an empty one is a natural way to say that this function yields no device. Inventing a switch with a blank address would be worse, because it would look usable and do nothing. The code that collects these sets probably just joins them, but I still have to check that it does not expect exactly one entry.

Take a function with a critical switch datapoint that has no addresses and a non-critical one linked to "1/2/3", and no list datapoint. Today the critical one is chosen and there is no address to pick. With the filter only the second is considered, so the status address is "1/2/3" and the light switch datapoint falls back to the same address and the same datapoint's read flag.

The second spot is the duplicate check. For every light switch it builds a byte key by splitting each address at the slashes, parsing the third part as a number and XORing one bit per address. That assumes three-part addresses. KNX projects may also use two-part or free addresses, and for those the index [2] lies outside the array. The key is computed before any comparison, so even a single light switch with such an address is enough to throw.

The key also contributes nothing to the answer. Two switches count as repeats only if the keys match and SetEquals finds the same address strings. Equal sets of addresses always lead to equal keys, since XOR ignores order and two equal addresses always cancel to 0. So the key can never turn a true SetEquals into a different result. It is also weak as a filter: the byte cast keeps eight bits, so an address ending in 12 contributes 0. Parsing more address styles would only repair something that should not be there.

What the check really needs is an order-independent identity for the two addresses. I put them in ordinal order as a pair and remember the pairs already met in a HashSet. Its Add method reports whether the pair is new, which replaces the scan over all kept switches and the recomputation of their keys. Keeping only the SetEquals scan would also be correct, but it creates a new set for every comparison and needs a list of switches only to read their addresses again.

With values: a switch on "1/2/3" and "1/2/5" has key 8 XOR 32, which is 40, and a second one with the addresses swapped has 40 as well; SetEquals agrees and the second is dropped. With pairs, both become ("1/2/3", "1/2/5") and the second is dropped too. A switch on "1/3/3" and "1/3/5" also has key 40 but different addresses, so it is kept today, and its pair differs, so it is still kept. A switch on "1/515" and "1/517" throws IndexOutOfRangeException now; afterwards it gives an ordinary pair and is kept.

The ordering is only there to make swapped addresses meet. Ordinal comparison puts "1/2/10" before "1/2/9", which looks odd to a reader but is harmless, because the pair is never shown or stored. A switch whose status and list address are the same gives a pair of two equal strings, which matches only another switch of that kind, exactly as the set comparison does. I do not try to recognise "1/2/3" and "1/515" as one address; today's check compares text, and a project presumably uses one style throughout.

Existing projects should see no change. The filter alters a choice only where the present winner has no group address, which is the case that cannot produce a switch now, and the pair test agrees with the set test for every address that can be parsed today. The first occurrence is still the one that survives, and other kinds of device still go to the default branch untouched. The comments describing the bit key and the throwing lookup become false, so they have to go, and the file header should state how unlinked datapoints are treated.

Tests should pin down both halves. For the choice: an unlinked critical switch datapoint beside a linked non-critical one, an unlinked list datapoint with nothing else to fall back on, and a function with no linked switch datapoint giving an empty set. For the repeats: swapped three-part addresses collapsing to the first switch, two switches that share only one address both staying, and the same pair of cases with "1/515" style and free addresses. A mixed set containing another device kind would confirm that only light switches are ever dropped.

@@ -2,6 +2,8 @@
  * Turns EPD light-switch functions into KNX light switches, drops repeated switches and builds the
  * project's building tree. GetDevicesFromLightSwitch picks a switch datapoint and an optional list
  * datapoint, and uses GetMainAddress to choose the group address that other functions use least.
+ * Datapoints without a group address are passed over, and a function that has no switch datapoint
+ * with a group address gives no light switch.
  * GetBuildingWithDevices first collects functions from every building part. It then turns each
  * non-hardware part into a sub part; these calls share one set of GUIDs. After that it adds a part
  * for unassigned devices and numbers the parts in name order, with the unassigned parts last.
@@ -22,7 +24,8 @@
 public partial class SmartHomeDeviceParser
 {
     /// <summary>
-    /// Creates light switches from the given <paramref name="function"/>.
+    /// Creates light switches from the given <paramref name="function"/>. The result is empty if
+    /// the function has no switch datapoint that is linked to a group address.
     /// </summary>
     private static HashSet<KnxLightSwitch> GetDevicesFromLightSwitch(EpdFunction function,
         IDictionary<EpdGroupAddress, int> groupAddressUseCount, DeviceFactory factory)
@@ -31,20 +34,24 @@
 
         #region Read datapoints
 
+        // A datapoint without a group address cannot be switched or read. Such datapoints are
+        // removed before any choice is made, so they never hide a usable one.
+        var linkedDatapoints = function.Datapoints.Where(d => d.GroupAddresses.Any()).ToList();
+
         // A critical switch datapoint is preferred; otherwise a non-critical one is used.
         EpdDatapoint? datapointSwitch =
-            function.Datapoints.FirstOrDefault(d => d is { Critical: true, Name: LightSwitchDatapointName });
-        // First throws if the function has no datapoint with the switch name, so every function
-        // passed in must have one.
-        datapointSwitch ??= function.Datapoints.First(d => d.Name == LightSwitchDatapointName);
-
-        EpdDatapoint? datapointList = function.Datapoints.FirstOrDefault(d =>
+            linkedDatapoints.FirstOrDefault(d => d is { Critical: true, Name: LightSwitchDatapointName });
+        datapointSwitch ??= linkedDatapoints.FirstOrDefault(d => d.Name == LightSwitchDatapointName);
+        // Without a linked switch datapoint there is nothing to switch, so no device is created.
+        if (datapointSwitch is null) return result;
+
+        EpdDatapoint? datapointList = linkedDatapoints.FirstOrDefault(d =>
             d is { Critical: true, Name: ShlDefinitions.LightDimmingDatapoints.LightSwitchListDatapointName });
         // Fallback order is a critical list datapoint, then any datapoint named
-        // LightSwitchListDatapointName, then a critical type-1 datapoint; if none matches, the
-        // value stays null.
-        datapointList ??= function.Datapoints.FirstOrDefault(d => d.Name == LightSwitchListDatapointName);
-        datapointList ??= function.Datapoints.FirstOrDefault(d =>
+        // LightSwitchListDatapointName, then a critical type-1 datapoint; if none of the linked
+        // datapoints matches, the value stays null.
+        datapointList ??= linkedDatapoints.FirstOrDefault(d => d.Name == LightSwitchListDatapointName);
+        datapointList ??= linkedDatapoints.FirstOrDefault(d =>
             d is { Critical: true, Name: ShlDefinitions.LightDimmingDatapoints.LightSwitchType1DatapointName });
 
         #endregion
@@ -57,7 +64,9 @@
         var switchStatusDatapoint = new DeviceDatapoint(addressKey, TaldaLor.API.TaldaLorAPI.CreateDPTInstance(typeof(TaldaLor.API.Model.DatapointTypes.DPTSwitch)),
             datapointSwitch.ReadFlag, false, EDatapointRole.LightDimmingAction);
 
-        // Use the list datapoint's address and read flag, if a list datapoint is present.
+        // Use the list datapoint's address and read flag, if a linked list datapoint is present;
+        // otherwise the switch status address and the switch datapoint's read flag are used again.
+        // First cannot throw here, because every linked datapoint has a group address.
         var listAddress = datapointList is null ? addressKey : datapointList.GroupAddresses.First().Address;
         var readFlag =  datapointList is null ? datapointSwitch.ReadFlag : datapointList.ReadFlag;
 
@@ -96,11 +105,29 @@
         return mainAddress.Address;
     }
 
+    /// <summary>
+    /// Returns the two group addresses of a light switch in ordinal order, so that two switches
+    /// with swapped addresses give the same pair. The addresses are compared as text and never
+    /// split, so three-part ("1/2/3"), two-part ("1/515") and free ("2563") addresses all work.
+    /// </summary>
+    private static (string First, string Second) GetLightSwitchAddressPair(KnxLightSwitch lightSwitch)
+    {
+        var statusAddress = lightSwitch.SwichStatusDatapoint.Address;
+        var switchAddress = lightSwitch.LightSwitchDatapoint.Address;
+
+        return string.CompareOrdinal(statusAddress, switchAddress) <= 0
+            ? (statusAddress, switchAddress)
+            : (switchAddress, statusAddress);
+    }
+
+    /// <summary>
+    /// Returns all devices except the light switches that repeat the addresses of an earlier one.
+    /// </summary>
     private static HashSet<KnxDevice> DevicesWithoutDuplicateLights(HashSet<KnxDevice> devices)
     {
         var result = new HashSet<KnxDevice>();
 
-        var lightSwitchList = new HashSet<KnxLightSwitch>();
+        var seenAddressPairs = new HashSet<(string First, string Second)>();
         
         foreach (var device in devices)
         {
@@ -108,44 +135,13 @@
             {
                 case KnxLightSwitch ls:
                 {
-                    // The key XORs one bit per address, taken from the third "/"-separated part of
-                    // each address. Two switches count as duplicates when their keys match and they
-                    // use the same addresses, so the order of the two addresses does not matter.
-                    byte addressHashValue = 0;
-                        
-                    foreach (string? address in new[]{ ls.SwichStatusDatapoint.Address, ls.LightSwitchDatapoint.Address })
-                    {
-                        // For example, "1/2/3" gives 1<<3 = 8 and "1/2/5" gives 32, so the key is
-                        // 40. The byte cast keeps only the low eight bits, and two equal addresses
-                        // cancel out to 0. int.Parse throws when an address has fewer than three
-                        // parts or a part that is not a number.
-                        addressHashValue ^= (byte)(1 << int.Parse(address.Split(new[]{'/'})[2]));
-                    }
-
-                    // Only the first light switch with a given key and addresses is kept. Later ones
-                    // with the same key and addresses are dropped, and all other device kinds are
-                    // kept as they are.
-                    if (!lightSwitchList.Any(l => 
-                        {
-                            // The key of each kept switch is worked out again on every comparison,
-                            // because only the switches themselves are stored.
-                            byte existingAddressHash = 0;
-                            
-                            foreach (string? existingAddress in new[] 
-                                     { l.SwichStatusDatapoint.Address, l.LightSwitchDatapoint.Address }) 
-                            {
-                                existingAddressHash ^= (byte)(1 << int.Parse(existingAddress.Split(new[]{'/'})[2]));
-                            }
-                            
-                            // Equal keys alone are not enough; SetEquals compares the actual
-                            // address strings, in either order.
-                            return addressHashValue == existingAddressHash &&
-                                   new HashSet<string?> { l.SwichStatusDatapoint.Address, l.LightSwitchDatapoint.Address }
-                                       .SetEquals(new[] { ls.SwichStatusDatapoint.Address, ls.LightSwitchDatapoint.Address });
-                        }))
+                    // Two switches count as duplicates when they use the same two addresses, in
+                    // either order. Add returns false for a pair that was met before, so only the
+                    // first light switch with given addresses is kept. Later ones are dropped, and
+                    // all other device kinds are kept as they are.
+                    if (seenAddressPairs.Add(GetLightSwitchAddressPair(ls)))
                     {
                         result.Add(ls);
-                        lightSwitchList.Add(ls);
                     }
 
                     break;
